The mailbox panel shows opened letters five per page, but the only way to move is one page forward or back. With a long backlog, reaching the newest page takes many clicks, and there is no quick way back to the start. I want optional jump-to-first-page and jump-to-last-page controls. They should appear only when they can do something, and they should stay in step with the existing previous and next buttons. Panels that never set up these controls must keep working exactly as they do now. Page moves should also never leave the valid page range.

The panel keeps two integers, CurrentPage and maxPage. maxPage is worked out from openLetterDataList.Count in ChangeMaxPage: the count divided by five, rounded up. OnNext and OnLast change CurrentPage by one, call NextAndLastShow to decide which buttons are visible, and then call InitCell to refill the five cells. That is the only navigation there is. Getting from page 1 to page n takes n − 1 clicks of next, and getting back takes as many clicks of previous.

For a mailbox that builds up, this is slow. With 12 opened letters, maxPage is 3 (12 % 5 is 2, so 12 / 5 + 1). Seeing letters 10 and 11 from page 1 takes two clicks today. With 40 letters it takes seven. The panel already knows maxPage, so jumping straight to either end costs nothing to compute. The gap is in the controls, not in the data.

I will add two optional GameObject fields, firstBtn and endBtn, next to nextBtn and lastBtn. Each gets a Chinese summary like its neighbours, noting that it may be left unset. I will also add two public click handlers, OnFirst and OnEnd, which the buttons can be wired to in the inspector the same way OnNext and OnLast probably are today. The fields must be optional. Existing scenes and prefabs have no reference for them, so they will deserialize as null, and the panel must not fail on that.

The moves go through one private method, GoToPage(int page). It clamps the target to maxPage from above and to 1 from below, in that order. It then stores CurrentPage, calls NextAndLastShow, and calls InitCell, which is the same pair OnNext and OnLast call now. The order of the clamps matters for an empty mailbox. There maxPage is 0, and applying the upper bound first and then the lower bound gives page 1. That matches what OnEnter sets before it fills the cells with default structs.

I could have put the clamp in OnFirst and OnEnd only and left OnNext and OnLast as raw increments. Routing all four through GoToPage keeps a single place that decides the valid range. OnNext and OnLast then become GoToPage(CurrentPage + 1) and GoToPage(CurrentPage − 1). For normal clicks the result is identical, because NextAndLastShow already hides next on the last page and previous on the first. The one difference shows up if code calls OnNext on the last page. Today that pushes CurrentPage past maxPage and InitCell fills every cell with a default struct. With the clamp the page stays put and the cells are refilled with the same letters. I think that is the behaviour anyone would expect.

NextAndLastShow is the other half of the work. It is a branching ladder: an early return when maxPage is at most 1, then separate branches for the first page, the last page, and the middle. Each branch toggles nextBtn and lastBtn, sometimes guarded by activeSelf. Adding two more buttons to every branch would double its length and make it easy to get one branch wrong. I will replace the ladder with three booleans. hasPages is maxPage > 1. showLast is hasPages && CurrentPage > 1. showNext is hasPages && CurrentPage < maxPage. A small helper, ShowButton, applies each boolean.

I checked that the booleans match the old branches for the existing buttons. When maxPage ≤ 1, both are false, as the early return had it. When CurrentPage ≤ 1 with more than one page, showLast is false and showNext is true, because 1 < maxPage. When CurrentPage ≥ maxPage, showNext is false and showLast is true, because CurrentPage ≥ maxPage > 1. In the middle both are true. The visible result for nextBtn and lastBtn is unchanged in every case.

The new buttons follow the old ones: firstBtn uses showLast and endBtn uses showNext. One alternative is to hide firstBtn on page 2, where previous already does the same job. I prefer the pairs to appear together, so the layout does not shift, and a jump to page 1 from page 2 is still correct.

ShowButton(GameObject btn, bool show) returns at once when btn is null. Otherwise it calls SetActive only when activeSelf differs from the wanted state. That keeps the spirit of the existing if (!x.activeSelf) guards. The old code called SetActive(false) without a check, so the final state is the same. The null check is what makes firstBtn and endBtn optional. It also covers nextBtn and lastBtn, which would previously have thrown on a missing reference. That is a harmless widening.

Worked example with 12 letters, opened from page 1. Today, OnEnter gives CurrentPage 1 and maxPage 3, with next visible and previous hidden. Two OnNext calls reach page 3, where InitCell maps cells 0 and 1 to indices 10 and 11 and gives cells 2 to 4 the default struct. With the change, one OnEnd call does this. GoToPage(3) is within bounds, so CurrentPage becomes 3. showNext is then false, so next and end hide, and previous and first show. InitCell produces the same cell contents as the two-click route. OnFirst then calls GoToPage(1) and brings back indices 0 to 4.

Second example, 5 letters. maxPage is 5 / 5, which is 1. hasPages is false, so all four buttons stay hidden. If OnEnd were triggered anyway, GoToPage(1) would keep the page at 1 and refill the same five letters.

OnSeek and OnEnter are unaffected. Both still set CurrentPage to 1, recompute maxPage and call NextAndLastShow, which now updates the new buttons too. OnSeek still does not call InitCell, as its comment says. The header comment at the top describes paging five at a time, so I will extend it to mention the jumps to the first and last page, so it stays accurate. I also need the five-per-page mapping in InitCell to stay as it is. Other code probably assigns PostboxPanel.Postboxes and allLetter by size, and Postbox calls back into SetPostbox and newletter. None of those members change.

A test should build a panel with 12 letters and check several things. OnEnd should land on CurrentPage 3 with end and next inactive and first and previous active. OnFirst should return to page 1. OnNext on the last page should leave CurrentPage at maxPage. An empty list should keep page 1 with all buttons hidden. A panel with firstBtn and endBtn left null should page exactly as before without throwing.

@@ -1,5 +1,6 @@
 /*
- * Mailbox panel that pages through PostboxManager's opened letters five at a time on Postbox cells
+ * Mailbox panel that pages through PostboxManager's opened letters five at a time on Postbox cells,
+ * with optional buttons that jump straight to the first or the last page,
  * and passes the clicked letter to DistributionPanel. Init picks the new-letter indicator for the
  * player's level and has the manager count unread letters, and the e_upLevel event picks it again
  * on level-up. OnEnter goes back to page 1 and works out the page count before it fills the cells.
@@ -20,6 +21,14 @@
     /// 前一页按钮
     /// </summary>
     public GameObject lastBtn;
+    /// <summary>
+    /// 首页按钮（可不设置）
+    /// </summary>
+    public GameObject firstBtn;
+    /// <summary>
+    /// 末页按钮（可不设置）
+    /// </summary>
+    public GameObject endBtn;
 
 
 
@@ -112,9 +121,7 @@
     /// </summary>
     public void OnNext()
     {
-        CurrentPage++;
-        NextAndLastShow();
-        InitCell();
+        GoToPage(CurrentPage + 1);
     }
 
 
@@ -135,7 +142,40 @@
     /// </summary>
     public void OnLast()
     {
-        CurrentPage--;
+        GoToPage(CurrentPage - 1);
+    }
+
+    /// <summary>
+    /// 点击首页
+    /// </summary>
+    public void OnFirst()
+    {
+        GoToPage(1);
+    }
+
+    /// <summary>
+    /// 点击末页
+    /// </summary>
+    public void OnEnd()
+    {
+        GoToPage(maxPage);
+    }
+
+    /// <summary>
+    /// 跳转到指定页，超出范围时限制在 1 到总页数之间
+    /// </summary>
+    void GoToPage(int page)
+    {
+        // Upper bound first, then lower: an empty list (maxPage 0) still ends on page 1.
+        if (page > maxPage)
+        {
+            page = maxPage;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        CurrentPage = page;
         NextAndLastShow();
         InitCell();
     }
@@ -145,38 +185,29 @@
     /// </summary>
     void NextAndLastShow()
     {
-        if (maxPage <= 1)
-        {
-            lastBtn.SetActive(false);
-            nextBtn.SetActive(false);
+        bool hasPages = maxPage > 1;
+        bool showLast = hasPages && CurrentPage > 1;
+        bool showNext = hasPages && CurrentPage < maxPage;
+
+        ShowButton(lastBtn, showLast);
+        ShowButton(nextBtn, showNext);
+        // 首页/末页按钮与上一页/下一页同时显示
+        ShowButton(firstBtn, showLast);
+        ShowButton(endBtn, showNext);
+    }
+
+    /// <summary>
+    /// 设置按钮显示状态，未设置的按钮直接跳过
+    /// </summary>
+    void ShowButton(GameObject btn, bool show)
+    {
+        if (btn == null)
+        {
             return;
         }
-        if (CurrentPage <= 1)
-        {
-            lastBtn.SetActive(false);
-            if (!nextBtn.activeSelf)
-            {
-                nextBtn.SetActive(true);
-            }
-        }
-        else if (CurrentPage >= maxPage)
-        {
-            nextBtn.SetActive(false);
-            if (!lastBtn.activeSelf)
-            {
-                lastBtn.SetActive(true);
-            }
-        }
-        else
-        {
-            if (!nextBtn.activeSelf)
-            {
-                nextBtn.SetActive(true);
-            }
-            if (!lastBtn.activeSelf)
-            {
-                lastBtn.SetActive(true);
-            }
+        if (btn.activeSelf != show)
+        {
+            btn.SetActive(show);
         }
     }
 
